Mapping a declaration to its DTO always brings every house consignment along, even for a caller that only needs the declaration's own data and status. Let such callers ask for the DTO without house consignments, while existing calls keep getting the complete one.

ToDto takes only the domain object, and its initializer maps HouseConsignments unconditionally, next to Consignment and MessagesSummary. A caller interested in LatestStatus or the message summary therefore pays for walking the whole house consignment collection and for carrying the result. That collection is probably the largest part of a declaration, since it can grow with the shipment while the header values around it stay fixed.

I want the choice to sit in the mapper, because clearing the property afterwards would still do the mapping work first. I prefer a second ToDto that takes a bool over an optional parameter on the existing method: the one-argument signature stays as it is, so compiled callers and any use of it as a method group keep working. The one-argument form simply passes true. That matters for the replicator, which feeds the result of ToDto straight into ToDomain and must not lose anything. I limit the choice to house consignments; a switch for every nested member would be more than the need justifies.

With a declaration holding two house consignments, ToDto() today hands both to their mapper, and it still does so afterwards. ToDto(false) gives HouseConsignments as null, with Consignment, Guarantees, MessagesSummary and the status values filled as usual. Because the conditional never reads domainObject.HouseConsignments in that case, a collection that loads on access would not be triggered either. A null declaration still gives null in both forms, since the one-argument call is an extension call that reaches the same null check.

The risk is that null here means "left out", not "there are none", so a reduced DTO must not be mapped back and saved as if it were complete. I state that in the parameter documentation. Tests should pin down that ToDto() and ToDto(true) agree, that ToDto(false) drops only the house consignments, and that null input gives null with either value.

@@ -18,6 +18,19 @@
         /// <param name="domainObject">The current instance of the <see cref="ICtcDeclaration"/> domain object.</param>
         /// <returns>The CtcDeclarationDto dto object equivalent of this instance.</returns>
         public static CtcDeclarationDto ToDto(this ICtcDeclaration domainObject)
+        {
+            return domainObject.ToDto(true);
+        }
+
+        /// <summary>
+        /// Maps a ctc domain object into a CtcDeclarationDto dto object, with or without its house consignments
+        /// </summary>
+        /// <param name="domainObject">The current instance of the <see cref="ICtcDeclaration"/> domain object.</param>
+        /// <param name="includeHouseConsignments">
+        /// False to leave HouseConsignments null. Such a dto is incomplete and must not be mapped back to replace a declaration.
+        /// </param>
+        /// <returns>The CtcDeclarationDto dto object equivalent of this instance.</returns>
+        public static CtcDeclarationDto ToDto(this ICtcDeclaration domainObject, bool includeHouseConsignments)
         {
             // A null domain object maps to a null DTO, so an absent declaration passes through
             // without an exception.
@@ -53,7 +66,10 @@
                 Representative = domainObject.Representative.ToDto(),
 				Guarantees = domainObject.Guarantees.ToDto(),
 				Consignment = domainObject.Consignment.ToDto(),
-				HouseConsignments = domainObject.HouseConsignments.ToDto(),
+				// Null here means the house consignments were left out on request, not that there are none.
+				HouseConsignments = includeHouseConsignments
+					? domainObject.HouseConsignments.ToDto()
+					: null,
 				MessagesSummary = domainObject.MessagesSummary.ToDto(),
 				LatestStatus = domainObject.LatestStatus,
 				LatestStatusDescription = domainObject.LatestStatusDescription,
